The filter dialog's list-type conditions (bill number ranges, entry id lists and base data multi-selects) let entries with no value through. A space after a semicolon stays in the bill number, a blank piece between semicolons in an entry id list makes the whole query fail, and a multi-select row without an id becomes a filter on id 0. Please make all of these conditions, in every dimension, ignore surrounding spaces, blank pieces and rows without an id. A condition left with no real entry should count as not entered. Text that is not a number in an entry id list must still fail.

The query option is built from the custom filter, and a good part of it consists of lists. There are three sorts: bill number ranges such as SalRange and MoRange, entry id lists such as SalEntryIds and SubEntryIds, and base data multi-selects such as CustId and Suppliers. Each is read by its own small block that fetches the value, tests whether anything is there at all, and then converts it. The test looks only at the value as a whole. Nothing looks at the single entries inside it, and that is where all three weaknesses come from.

For the bill number ranges, the text is split on semicolons with RemoveEmptyEntries, and the pieces go straight into Distinct. RemoveEmptyEntries drops only pieces of zero length. A piece that holds a space survives, and a piece with a space in front keeps it. Take SalRange as "SO001; SO002;;SO001 ". Today salBillNos becomes "SO001", " SO002" and "SO001 ": three values, two of which probably match no bill, and a repeat that Distinct cannot recognise because of the trailing space. With trimming before the comparison the result is "SO001" and "SO002", which is plainly what was typed.

The entry id lists fail harder. They use the same split and then pass each piece to Convert.ToInt64. That conversion accepts white space around digits, so "101; 102" works already. It does not accept a piece that is only white space. For "101; ;102" the pieces are "101", " " and "102", the middle one throws a FormatException, and the query option is left half filled. Under the new reading the blank piece is gone before conversion and the list is 101 and 102.

There is also a small inconsistency in the outer test for those lists. The ranges are guarded by IsNullOrEmptyOrWhiteSpace, while the entry id lists are guarded by StringUtils.IsEmpty, which probably lets a text of only spaces pass. Such a text would then reach the conversion and throw. Sending both sorts through the same split settles this without my having to rely on what the weaker check does.

The multi-selects have the same gap in another form. Each row's id is read with 0L as the fallback, so a row that carries no id yields 0, and 0 is put in the list like any real id. With three CustId rows whose ids are 5, absent and 5, custIds is 5 and 0 today. If the only row has no id, the list holds just 0, and the query is narrowed to a customer that presumably does not exist. Since 0 is the code's own marker for an absent id, I treat it as no entry and drop it, which gives 5 in the first case and no condition in the second.

That second case needs a clear rule: what happens when every entry is dropped. The method's summary already promises that a missing, null or blank value leaves the matching member unset. A list with no usable entry is blank in the same sense, so the member should stay as the new object has it. This differs slightly from today for a range text of ";", which currently assigns an empty list. Leaving the member alone is the more consistent answer, and I extend the summary to say so. How the query treats an empty list compared with an unset member still has to be checked, but an unset member is the ordinary case of a user typing nothing.

I could put a Trim and a Where into each of the existing blocks. There are fourteen of them: four ranges, four entry id lists and six multi-selects. That would repeat the same three rules fourteen times, and the present difference between the two blank checks shows how easily such copies drift apart. It seems better to state each rule once and let every block shrink to the filter key and the member it feeds.

The shape of the shared readers follows from the unset rule. If they returned a list, or null for nothing, each place would either need its own test again or would overwrite the member with null. I cannot be sure that the query option starts with null in those members; it may start with empty lists. So each reader takes a small setter and calls it only when there is something to store. The members keep receiving a List of strings or of longs, exactly as ToList gives them now, so their declared types do not matter to the change.

The multi-selects allow one more simplification. In all six, the row property is the filter key followed by "_Id": CustId and CustId_Id, FCCustId and FCCustId_Id, WorkshopId and WorkshopId_Id, Suppliers and Suppliers_Id, MtrlId and MtrlId_Id, PlanId and PlanId_Id. Deriving the second name from the first removes a place for a typing slip. If a key ever broke that pattern, it would need a reader of its own, so the comment on the method should name the convention.

Some things must not move. Text that is not a number in an entry id list, such as "101;abc", still throws from Convert.ToInt64. Skipping it quietly would drop a condition the user meant to set and return a wrong result without a word. A typed "0" in an entry id list also stays, because there it is an explicit entry and not a fallback. The order of first appearance is kept, and the comparison of bill numbers remains case-sensitive, since Distinct is used as before.

Trimming could in theory hurt a bill number that is really stored with a space at its edge. I consider that very unlikely, and the typed form with a space after the separator is far more common. Trim also removes line breaks, so a list pasted with each number on its own line after a semicolon works too. I leave the separator itself alone: only the ordinary semicolon splits, as now, because accepting more characters could cut bill numbers that contain them.

The plain single values are not part of this. The IsExpandMtrl flag, which follows the plan ids, keeps its direct assignment with false as the fallback, and the MoStatus text keeps its own replacement of commas. Neither is split into entries here, so neither has the problem. The only supporting change is the import of System.Collections.Generic, which the setter types need; System is already there for Action.

InitQueryOption keeps its name, its parameter and its lack of a return value, so the entry event code that calls it with the filter parameter works as it does today. What it sees differently is limited to the contents of the list members: no blank or padded bill numbers, no stand-in 0 ids, and no assignment when nothing usable remains.

A test should pin these cases per sort of list and should touch every dimension, because each has its own keys. For ranges: "A; B;;A " gives A and B, and " ; " leaves the member as a new object has it. For entry ids: "101; ;102;101" gives 101 and 102, a text of only spaces assigns nothing and does not throw, and "101;abc" still throws FormatException. For multi-selects: ids 5, absent and 5 give only 5, and a collection with only an absent id assigns nothing. One check per key that the right member is filled also guards against a mixed-up pair.

@@ -17,6 +17,7 @@
 using IxbeNo.Core.MFG.EntityHelper;
 using IxbeNo.Core.MFG.EnumConst.PCPlatForm.ParamOption;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxbeNo.MFG.PLN.Business.PlugIn.DynamicForm.PCPlatForm
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Rebuilds the query option from scratch on every call, so filters from an earlier run
 		/// never carry over. A filter value that is missing, null or blank leaves the matching
-		/// member unset.
+		/// member unset, and so does a list filter in which no entry carries a value.
 		/// </summary>
 		private void InitQueryOption(FilterParameter filterParam)
 		{
@@ -47,14 +48,9 @@
 				{
 					queryOption.salOrgId = saleOrgId;
 				}
-				// Base data multi-selects arrive as collections of rows. Each row's "CustId_Id" is
-				// read as a long, with 0 when absent, and repeats are dropped, so two rows for the
-				// same customer give one id.
-				DynamicObjectCollection custIds = filterParam.CustomFilter.GetDynamicValue<DynamicObjectCollection>("CustId", null);
-				if (!ListUtils.IsEmpty(custIds))
-				{
-					queryOption.custIds = custIds.Select(s => s.GetDynamicValue("CustId_Id", 0L)).Distinct().ToList();
-				}
+				// Base data multi-selects arrive as collections of rows. Two rows for the same
+				// customer give one id, and a row without an id gives none.
+				ApplyBaseDataFilter(filterParam, "CustId", ids => queryOption.custIds = ids);
 				string salBillFrom = filterParam.CustomFilter.GetDynamicValue<string>("SaleBillFrom", null);
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(salBillFrom))
 				{
@@ -65,13 +61,8 @@
 				{
 					queryOption.salBillTo = salBillTo;
 				}
-				string salRange = filterParam.CustomFilter.GetDynamicValue<string>("SalRange", null);
-				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(salRange))
-				{
-					// Range text is a semicolon-separated list, and empty pieces and repeats are
-					// removed. For example, "A;;B;A" gives ["A", "B"].
-					queryOption.salBillNos = salRange.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
-				}
+				// Range text is a semicolon-separated list of bill numbers.
+				ApplyBillNoFilter(filterParam, "SalRange", billNos => queryOption.salBillNos = billNos);
 				string fcOrgId = filterParam.CustomFilter.GetDynamicValue<string>("FCOrgId", null);
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fcOrgId))
 				{
@@ -79,11 +70,7 @@
 					// the range fields.
 					queryOption.fcOrgIds = fcOrgId;
 				}
-				DynamicObjectCollection fcCustIds = filterParam.CustomFilter.GetDynamicValue<DynamicObjectCollection>("FCCustId", null);
-				if (!ListUtils.IsEmpty(fcCustIds))
-				{
-					queryOption.fcCustIds = fcCustIds.Select(s => s.GetDynamicValue("FCCustId_Id", 0L)).Distinct().ToList();
-				}
+				ApplyBaseDataFilter(filterParam, "FCCustId", ids => queryOption.fcCustIds = ids);
 				string fcBillFrom = filterParam.CustomFilter.GetDynamicValue<string>("FCBillFrom", null);
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fcBillFrom))
 				{
@@ -94,25 +81,9 @@
 				{
 					queryOption.fcBillTo = fcBillTo;
 				}
-				string foRange = filterParam.CustomFilter.GetDynamicValue<string>("FORange", null);
-				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(foRange))
-				{
-					queryOption.foBillNos = foRange.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
-				}
-				string salEntryIds = filterParam.CustomFilter.GetDynamicValue<string>("SalEntryIds", null);
-				if (!StringUtils.IsEmpty(salEntryIds))
-				{
-					var entryIds = salEntryIds.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-					// Every piece must parse as a whole number, since Convert.ToInt64 throws on
-					// anything else. For example, "101;102;101" becomes [101, 102].
-					queryOption.salRangeEntryIds = entryIds.Select(s => Convert.ToInt64(s)).Distinct().ToList();
-				}
-				string foEntryIds = filterParam.CustomFilter.GetDynamicValue<string>("FOEntryIds", null);
-				if (!StringUtils.IsEmpty(foEntryIds))
-				{
-					var entryIds = foEntryIds.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-					queryOption.foRangeEntryIds = entryIds.Select(s => Convert.ToInt64(s)).Distinct().ToList();
-				}
+				ApplyBillNoFilter(filterParam, "FORange", billNos => queryOption.foBillNos = billNos);
+				ApplyEntryIdFilter(filterParam, "SalEntryIds", ids => queryOption.salRangeEntryIds = ids);
+				ApplyEntryIdFilter(filterParam, "FOEntryIds", ids => queryOption.foRangeEntryIds = ids);
 			}
 			if (FilterDimenSion == "2")
 			{ 
@@ -133,23 +104,13 @@
 				{
 					queryOption.moBillTo = moBillTo;
 				}
-				DynamicObjectCollection workShopIds = filterParam.CustomFilter.GetDynamicValue<DynamicObjectCollection>("WorkshopId", null);
-				if (!ListUtils.IsEmpty(workShopIds))
-				{
-					queryOption.workShopIds = workShopIds.Select(s => s.GetDynamicValue("WorkshopId_Id", 0L)).Distinct().ToList();
-				}
+				ApplyBaseDataFilter(filterParam, "WorkshopId", ids => queryOption.workShopIds = ids);
 				string moBillTypeIds = filterParam.CustomFilter.GetDynamicValue<string>("MOBillType", null);
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(moBillTypeIds))
 				{
 					queryOption.moBillTypeIds = moBillTypeIds;
 				}
-				string moRange = filterParam.CustomFilter.GetDynamicValue<string>("MoRange", null);
-				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(moRange))
-				{
-					// Built the same way as the sale and FC ranges: split on semicolons, blanks
-					// dropped, duplicates removed.
-					queryOption.moBillNos = moRange.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
-				}
+				ApplyBillNoFilter(filterParam, "MoRange", billNos => queryOption.moBillNos = billNos);
 				string subOrgId = filterParam.CustomFilter.GetDynamicValue<string>("SubOrgId", null);
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(subOrgId))
 				{
@@ -165,48 +126,22 @@
 				{
 					queryOption.subBillTo = subBillTo;
 				}
-				DynamicObjectCollection supplierIds = filterParam.CustomFilter.GetDynamicValue<DynamicObjectCollection>("Suppliers", null);
-				if (!ListUtils.IsEmpty(supplierIds))
-				{
-					queryOption.supplierIds = supplierIds.Select(s => s.GetDynamicValue("Suppliers_Id", 0L)).Distinct().ToList();
-				}
+				ApplyBaseDataFilter(filterParam, "Suppliers", ids => queryOption.supplierIds = ids);
 				string subBillTypeIds = filterParam.CustomFilter.GetDynamicValue<string>("ROBillType", null);
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(subBillTypeIds))
 				{
 					queryOption.subBillTypeIds = subBillTypeIds;
 				}
-				string subRange = filterParam.CustomFilter.GetDynamicValue<string>("SubRange", null);
-				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(subRange))
-				{
-					queryOption.subBillNos = subRange.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
-				}
-				string moEntryIds = filterParam.CustomFilter.GetDynamicValue<string>("MoEntryIds", null);
-				if (!StringUtils.IsEmpty(moEntryIds))
-				{
-					string[] entryids=moEntryIds.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-					queryOption.moRangeEntryIds = entryids.Select(s => Convert.ToInt64(s)).Distinct().ToList();
-				}
-				string subEntryIds = filterParam.CustomFilter.GetDynamicValue<string>("SubEntryIds", null);
-				if (!StringUtils.IsEmpty(subEntryIds))
-				{
-					var entryIds = subEntryIds.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-					queryOption.subRangeEntryIds = entryIds.Select(s => Convert.ToInt64(s)).Distinct().ToList();
-				}
+				ApplyBillNoFilter(filterParam, "SubRange", billNos => queryOption.subBillNos = billNos);
+				ApplyEntryIdFilter(filterParam, "MoEntryIds", ids => queryOption.moRangeEntryIds = ids);
+				ApplyEntryIdFilter(filterParam, "SubEntryIds", ids => queryOption.subRangeEntryIds = ids);
 			}
 			// Here only material and plan ids and the expand flag are read. The id lists are built
 			// with the same distinct-row pattern as the other branches.
 			if (FilterDimenSion == "3")
 			{
-				DynamicObjectCollection mtrlIds = filterParam.CustomFilter.GetDynamicValue<DynamicObjectCollection>("MtrlId", null);
-				if (!ListUtils.IsEmpty(mtrlIds))
-				{
-					queryOption.mtrlIds = mtrlIds.Select(s => s.GetDynamicValue("MtrlId_Id", 0L)).Distinct().ToList();
-				}
-				DynamicObjectCollection planIds = filterParam.CustomFilter.GetDynamicValue<DynamicObjectCollection>("PlanId", null);
-				if (!ListUtils.IsEmpty(planIds))
-				{
-					queryOption.planIds = planIds.Select(s => s.GetDynamicValue("PlanId_Id", 0L)).Distinct().ToList();
-				}
+				ApplyBaseDataFilter(filterParam, "MtrlId", ids => queryOption.mtrlIds = ids);
+				ApplyBaseDataFilter(filterParam, "PlanId", ids => queryOption.planIds = ids);
 				// Unlike the other members, this flag is always assigned in this branch, and it
 				// falls back to false when the key is absent.
 				queryOption.isExpandMtrl = filterParam.CustomFilter.GetDynamicValue("IsExpandMtrl", false);
@@ -225,6 +160,78 @@
 			{
 				queryOption.orderStatus = materialAttributeType.Replace(",", "','");
 			}
+		}
+
+		/// <summary>
+		/// Reads a bill number range and passes its distinct bill numbers to the setter. The
+		/// setter is not called when the text holds no bill number, so the member stays unset.
+		/// </summary>
+		private void ApplyBillNoFilter(FilterParameter filterParam, string key, Action<List<string>> assign)
+		{
+			List<string> billNos = SplitFilterText(filterParam.CustomFilter.GetDynamicValue<string>(key, null));
+			if (billNos.Count == 0)
+			{
+				return;
+			}
+			assign(billNos);
+		}
+
+		/// <summary>
+		/// Reads a list of entry ids and passes the distinct ids to the setter. The setter is not
+		/// called when the text holds no id, so the member stays unset.
+		/// </summary>
+		private void ApplyEntryIdFilter(FilterParameter filterParam, string key, Action<List<long>> assign)
+		{
+			List<string> pieces = SplitFilterText(filterParam.CustomFilter.GetDynamicValue<string>(key, null));
+			if (pieces.Count == 0)
+			{
+				return;
+			}
+			// Every non-blank piece must parse as a whole number, since Convert.ToInt64 throws on
+			// anything else. For example, "101; ;102;101" becomes [101, 102].
+			assign(pieces.Select(s => Convert.ToInt64(s)).Distinct().ToList());
+		}
+
+		/// <summary>
+		/// Reads a base data multi-select and passes the distinct ids of its rows to the setter.
+		/// Each row holds its id under the filter key followed by "_Id". The setter is not called
+		/// when no row has an id, so the member stays unset.
+		/// </summary>
+		private void ApplyBaseDataFilter(FilterParameter filterParam, string key, Action<List<long>> assign)
+		{
+			DynamicObjectCollection rows = filterParam.CustomFilter.GetDynamicValue<DynamicObjectCollection>(key, null);
+			if (ListUtils.IsEmpty(rows))
+			{
+				return;
+			}
+			string idKey = key + "_Id";
+			// An absent id is read as 0, which stands for no selection and must not be queried.
+			List<long> ids = rows.Select(s => s.GetDynamicValue(idKey, 0L))
+				.Where(id => id != 0L)
+				.Distinct()
+				.ToList();
+			if (ids.Count == 0)
+			{
+				return;
+			}
+			assign(ids);
+		}
+
+		/// <summary>
+		/// Splits filter text on semicolons. Pieces are trimmed before blanks and repeats are
+		/// removed, so "A; B;;A " gives ["A", "B"]. Text without any value gives an empty list.
+		/// </summary>
+		private static List<string> SplitFilterText(string text)
+		{
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(text))
+			{
+				return new List<string>();
+			}
+			return text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(piece => piece.Trim())
+				.Where(piece => piece.Length > 0)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
